When a raw command message is rejected, the parser throws a bare ArgumentException with no message and no details in every case. A header that is too short, a payload length that does not match the array, and a kind byte with no matching command all look the same to the caller. The reason is lost and so are the values read from the header. Callers and logs need to tell these failures apart and see the offending kind and lengths. Existing code that catches ArgumentException must keep working unchanged.

The parser has three ways of rejecting a message, and all three are the same statement, throw new ArgumentException(). ParseHeader rejects arrays shorter than three bytes. ParseCommand rejects arrays whose length is not three plus the little-endian length in bytes 1 and 2. The switch default rejects any kind byte that has no case. Whoever catches the exception gets only the framework's generic "value does not fall within the expected range" text. They cannot tell a truncated packet from a framing error or from a command kind the updater does not know. For firmware transfers that difference matters: a length mismatch points at the transport, while an unsupported kind points at a protocol version gap.

The parser already knows everything needed to say what went wrong. At each throw site it has the array length, and from the second site on it has the decoded header with Type and DataLength. Nothing is missing except a way to carry those values out. So the work is to give the rejections a shape, not to change what is rejected.

I want a dedicated exception type that derives from ArgumentException. Deriving matters. The transport layer calls FirmwareMessageParser.ParseCommand(packetFormat.Payload) and returns the result, and any handler above it that catches ArgumentException has to keep catching these failures. The new FirmwareMessageFormatException therefore sits under ArgumentException. It exposes an Error value from a small FirmwareMessageError enum with HeaderTooShort, LengthMismatch and UnsupportedKind. It also exposes KindByte, DeclaredLength and ActualLength, and it passes a readable message to the base constructor.

One alternative is to put all the detail into message text on a plain ArgumentException. That helps a human reading a log, but code that wants to react differently to a framing error would have to parse strings. Another alternative is a non-throwing variant that returns a status. That would be a second entry point with its own contract, and it still would not explain the failures thrown by the existing one. A typed reason on the exception that is already thrown covers both the log reader and the code, and it leaves the call shape alone.

Both new types live in the same namespace, FirmwareUpdater.Messages, and in this file next to the parser, so no new import is needed beyond System. The exception stores its values in private fields with read-only properties, the same way the Header struct keeps backing fields behind its properties.

The header size of three appears in the short-array check, in the exact-length check and in the ArraySegment offset and count. Since the messages now quote the header size, I give it one private constant, HeaderLength, and use it in all three places. The values are identical, so the checks and the segment bounds behave exactly as before.

For the too-short case the declared length cannot be read, so DeclaredLength is -1. The kind byte can still be read whenever the array has at least one byte, so KindByte is serializedMessage[0] in that case and -1 only for an empty array. ActualLength is always the array length. For the length mismatch, KindByte is the cast-back header Type, DeclaredLength is the header's DataLength, and the message also states the expected total of HeaderLength plus DataLength. For the unsupported kind, all three values are known, and the message prints the kind as two hex digits.

Take the two-byte array 0x05, 0x10. Today ParseHeader sees Length 2, which is less than 3, and throws ArgumentException with the default text. Under the new lines the same condition holds. The exception becomes FirmwareMessageFormatException with Error HeaderTooShort, KindByte 5, DeclaredLength -1, ActualLength 2 and the message "Message of 2 bytes is shorter than the 3-byte header."

Now take five bytes that start 0x05, 0x10, 0x01. The header decodes to DataLength 0x0110 = 272, so 275 bytes are required and 5 are present. Today this also produces the anonymous ArgumentException. Afterwards it produces LengthMismatch with KindByte 5, DeclaredLength 272, ActualLength 5 and the message "Message of 5 bytes declares 272 payload bytes, so 275 bytes were expected." A well-formed array of exactly 275 bytes passes both checks as before. It reaches the switch with the same segment of offset 3 and count 272.

Nothing that parses successfully today changes. The switch cases, the Deserialize calls and the segment that views the original array are untouched. Exceptions thrown from inside a command's Deserialize are probably of whatever types those classes choose, and I leave them alone. Their failure modes belong to those classes, not to the header framing. A null array still fails on the Length access as it does now. Null checks are not part of this task.

GetMessageType goes through ParseHeader, so it inherits the new exception for short arrays with no code change of its own. I extend its summary to say that it rejects short arrays with HeaderTooShort. The comment at the top of the file claims that all rejections are ArgumentException. That stays true by inheritance, but I rewrite it to name the new type and the values it carries so the description matches the code.

The exception message text is the one observable difference for existing callers. Anyone who displays ex.Message now sees a specific sentence instead of the framework default. The exception's runtime type is the subclass, so exact-type checks like GetType() == typeof(ArgumentException) would no longer match. Ordinary catch clauses and is-checks still do.

A test should send an empty array and expect HeaderTooShort with KindByte -1 and ActualLength 0. It should send a two-byte array and expect KindByte equal to the first byte. It should send a header declaring 272 with a short array, and one declaring 0 with a trailing byte, and expect LengthMismatch with the right Declared and Actual values. It should send a valid-length frame whose kind byte has no case and expect UnsupportedKind. Each of these should also be caught by a catch (ArgumentException) to pin down compatibility, and a well-formed frame should still yield its command.

@@ -2,15 +2,81 @@
  * Turns a raw command message into a command object. A three-byte header gives the command kind
  * and the payload length, and the length is checked against the array. The bytes after the header
  * then go to the matching command class's Deserialize. ParseCommand and GetMessageType share the
- * header parsing, so both reject arrays under three bytes with ArgumentException. Wrong lengths
- * and kinds with no case also end in ArgumentException, never a null result.
+ * header parsing, so both reject arrays under three bytes. Wrong lengths and kinds with no case
+ * are rejected as well, never with a null result. Every rejection is a
+ * FirmwareMessageFormatException, which derives from ArgumentException and states the reason
+ * together with the kind byte and the declared and actual lengths read from the message.
  */
 using System;
 
 namespace FirmwareUpdater.Messages
 {
+    /// <summary>
+    /// Reason a raw command message was rejected by FirmwareMessageParser.
+    /// </summary>
+    public enum FirmwareMessageError
+    {
+        /// <summary>The array is shorter than the three-byte header.</summary>
+        HeaderTooShort,
+        /// <summary>The array length is not the header plus the declared payload length.</summary>
+        LengthMismatch,
+        /// <summary>The kind byte has no matching command class.</summary>
+        UnsupportedKind
+    }
+
+    /// <summary>
+    /// Raised by FirmwareMessageParser for a message it cannot turn into a command. It derives from
+    /// ArgumentException, so handlers that catch ArgumentException still catch it.
+    /// </summary>
+    public class FirmwareMessageFormatException : ArgumentException
+    {
+        FirmwareMessageError error;
+        int kindByte;
+        int declaredLength;
+        int actualLength;
+
+        public FirmwareMessageFormatException(FirmwareMessageError error, int kindByte,
+            int declaredLength, int actualLength, string message)
+            : base(message)
+        {
+            this.error = error;
+            this.kindByte = kindByte;
+            this.declaredLength = declaredLength;
+            this.actualLength = actualLength;
+        }
+
+        /// <summary>Why the message was rejected.</summary>
+        public FirmwareMessageError Error
+        {
+            get { return error; }
+        }
+
+        /// <summary>First header byte, or -1 when the array is empty.</summary>
+        public int KindByte
+        {
+            get { return kindByte; }
+        }
+
+        /// <summary>Payload length from the header, or -1 when the header is incomplete.</summary>
+        public int DeclaredLength
+        {
+            get { return declaredLength; }
+        }
+
+        /// <summary>Number of bytes in the message array.</summary>
+        public int ActualLength
+        {
+            get { return actualLength; }
+        }
+    }
+
     public static class FirmwareMessageParser
     {
+        /// <summary>
+        /// Number of bytes in the header: the kind byte and the two length bytes.
+        /// </summary>
+        private const int HeaderLength = 3;
+
         /// <summary>
         /// Decoded form of the three header bytes, used between ParseHeader and the dispatch in
         /// ParseCommand.
@@ -40,9 +106,15 @@
         /// <returns></returns>
         private static Header ParseHeader(byte[] serializedMessage)
         {
-            if (serializedMessage.Length < 3)
-            {
-                throw new ArgumentException();
+            if (serializedMessage.Length < HeaderLength)
+            {
+                throw new FirmwareMessageFormatException(
+                    FirmwareMessageError.HeaderTooShort,
+                    serializedMessage.Length > 0 ? serializedMessage[0] : -1,
+                    -1,
+                    serializedMessage.Length,
+                    string.Format("Message of {0} bytes is shorter than the {1}-byte header.",
+                        serializedMessage.Length, HeaderLength));
             }
 
             int type = serializedMessage[0];
@@ -73,14 +145,20 @@
             Header commandHeader = ParseHeader(serializedMessage);
             // The message must be exactly header plus payload, with no trailing bytes. With a
             // declared length of 272 the array must hold 275 bytes.
-            if (serializedMessage.Length != 3 + commandHeader.DataLength)
-            {
-                throw new ArgumentException();
+            if (serializedMessage.Length != HeaderLength + commandHeader.DataLength)
+            {
+                throw new FirmwareMessageFormatException(
+                    FirmwareMessageError.LengthMismatch,
+                    (int)commandHeader.Type,
+                    commandHeader.DataLength,
+                    serializedMessage.Length,
+                    string.Format("Message of {0} bytes declares {1} payload bytes, so {2} bytes were expected.",
+                        serializedMessage.Length, commandHeader.DataLength, HeaderLength + commandHeader.DataLength));
             }
 
             // The segment views the original array rather than a copy. It starts after the header
             // and is empty when the declared length is zero.
-            ArraySegment<byte> bodySegment = new ArraySegment<byte>(serializedMessage, 3, serializedMessage.Length - 3);
+            ArraySegment<byte> bodySegment = new ArraySegment<byte>(serializedMessage, HeaderLength, serializedMessage.Length - HeaderLength);
 
             // Each case hands the body to one command type's static Deserialize. The default
             // throws, so an unrecognised kind never yields a command.
@@ -120,13 +198,20 @@
                 case CommandKind.ProgramDataAddressError:
                     return Command.ProgramDataAddressErrorCommand.Deserialize(bodySegment);
                 default:
-                    throw new ArgumentException();
+                    throw new FirmwareMessageFormatException(
+                        FirmwareMessageError.UnsupportedKind,
+                        (int)commandHeader.Type,
+                        commandHeader.DataLength,
+                        serializedMessage.Length,
+                        string.Format("Message kind 0x{0:X2} has no matching command.",
+                            (int)commandHeader.Type));
             }
         }
 
         /// <summary>
         /// Reads only the header, so it accepts any array of three or more bytes without the
-        /// exact-length check that ParseCommand applies.
+        /// exact-length check that ParseCommand applies. Shorter arrays raise
+        /// FirmwareMessageFormatException with FirmwareMessageError.HeaderTooShort.
         /// </summary>
         public static CommandKind GetMessageType(byte[] messagePacketPayload)
         {
